A slot in the team match list accepts a selected state, but nothing on screen changes, so players cannot tell which slot is selected. Make the selected slot's member icon, whether head icon or generic player icon, appear slightly larger, and return it to its laid-out size when deselected. The empty-slot icon should keep its size. A selection made before the item has initialised should still show.

SetSelected currently stores its argument in _selected and stops there. None of the icons that Awake collects is touched, so a selected slot and an unselected one look the same. The state already arrives at the item; what is missing is a visible response to it. UIMatchMapLoading uses this class as the tableItemRenderer of its scroll view, so I expect the table to be what calls SetSelected, though I still have to check when it does so.

I want a cue that needs no new art. A separate highlight image would need another entry in the prefab's PropsProxy, and another sprite name passed to the GUIChangeSpriteImage components would need assets I can't assume exist. Enlarging the icon needs only its transform. I scale the icons rather than the item's own root, because the table probably positions and sizes that root and I don't want to interfere with its layout. A factor of 1.1 is modest enough that neighbouring slots should not collide much, but that deserves a look in the real prefab.

The prefab may not lay the icons out at scale one, so Awake records the localScale of headIcon and PlayerIcon, and the new scale is always computed from those recorded values. Take a head icon laid out at (1, 1, 1): today SetSelected(true) leaves it at (1, 1, 1), and with the change it becomes (1.1, 1.1, 1.1). With a layout scale of 0.8 on every axis, selecting gives 0.88 and deselecting gives exactly 0.8 again. Selecting twice in a row still gives 0.88, since the factor never multiplies an already enlarged value.

Both member icons are scaled together, whichever one is active. That way a slot whose record changes from a generic player to a real member while selected needs no extra work, because the icon that becomes active already has the right size. NullIcon is left alone on purpose: a slot with nobody in it has no member to emphasise. Timing matters too. SetSelected is harmless before Awake today, and it should stay so. If headIcon is not there yet, the method only stores the flag, and Awake applies the stored state once the icons and their layout scales are known. An item that is never selected gets a factor of 1.0 and keeps its layout scale.

A test should pin down that selecting enlarges both member icons by the factor, that repeated selection does not accumulate, that deselecting restores a layout scale other than one, that the empty icon never changes, and that a selection made on an inactive object shows after activation. I also need to check that UIHeadIcon does not set its own transform's scale when it loads an image, since that would override the selected size.

@@ -22,6 +22,13 @@
     private int _index;
     private bool _selected;
 
+    // Factor by which the member icons grow while the slot is selected.
+    private const float SELECTED_SCALE = 1.1f;
+
+    // Scales the icons have in the layout, read once in Awake.
+    private Vector3 _headIconScale;
+    private Vector3 _playerIconScale;
+
 
     void Awake()
     {
@@ -31,6 +38,11 @@
 
         PlayerIcon = proxy.Get<GUIChangeSpriteImage>("PlayerIcon");
         NullIcon = proxy.Get<GUIChangeSpriteImage>("NullIcon");
+
+        _headIconScale = headIcon.transform.localScale;
+        _playerIconScale = PlayerIcon.transform.localScale;
+        // The slot may have been selected before the icons were found.
+        UpdateSelected();
 
     }
 
@@ -117,8 +129,22 @@
     public void SetSelected(bool value)
     {
         _selected = value;
+        // Before Awake there are no icons yet; Awake applies the stored state itself.
+        if (headIcon != null)
+        {
+            UpdateSelected();
+        }
     }
 
     #endregion
 
+    // Always scales from the layout values, so repeated calls do not add up.
+    // The empty-slot icon keeps its size, as there is no member to emphasise.
+    void UpdateSelected()
+    {
+        var factor = _selected ? SELECTED_SCALE : 1.0f;
+        headIcon.transform.localScale = _headIconScale * factor;
+        PlayerIcon.transform.localScale = _playerIconScale * factor;
+    }
+
 }
